Printing the air-freight slip from this form is fragile when the input is wrong. If the date box holds something short or malformed, such as "1/3/2024" or a few typed digits, pressing print crashes with an exception. An impossible date like "31022024" is sent to the report query without any check. Looking up a bill number that does not exist, or whose lookup fails, leaves the previous record's id in place, so the next print shows the wrong shipment. Invalid dates and unknown bill numbers should give a clear message and block printing, not crash or print stale data.

The printing path in bill_nhiet makes two assumptions about ngay_adung.Text. If the text contains a slash, it takes Substring(0, 10) and hands that to chuyen.CNG_SO. Otherwise it reads the text as ddMMyyyy, taking Substring(4, 4), Substring(2, 2) and Substring(0, 2), and runs int.Parse on the joined digits. The comment above the block already admits that text shorter than 8 characters makes Substring throw. The slash branch has the same problem below 10 characters. The int.Parse branch also throws a FormatException on any non-digit other than a leading sign or surrounding whitespace. None of this is caught, so a click on nut1 with a bad date ends in an unhandled exception.

Inside the loop over report rows the same text is cut up a second time to build ngay_thang. That uses positions 0, 3 and 6 for the slash layout and 0, 2 and 4 for the plain one. Two separate parsers read the same string, and neither one checks it.

Take "1/3/2024", which someone could easily type. It contains a slash, so Substring(0, 10) runs on an 8-character string and throws ArgumentOutOfRangeException before any query. Now take "31022024". The parse succeeds and gives ngay_sd = 20240231, a date that does not exist, and that value goes to CPN_BC_HK or CPN_BC_HK_250 as the first parameter. A well-formed "15032024" gives 20240315 and the printed date "15/03/2024". That case must come out exactly the same afterwards.

My plan is to split and validate the date once, before any query. A small private helper will take the text and return the day, month and year pieces as strings, or false if the text is unusable. For text with a slash it needs at least 10 characters, with slashes at positions 2 and 5. For other text it needs at least 8 characters. In both cases the pieces must be all digits, the month must be 1 to 12, the year at least 1, and the day between 1 and DateTime.DaysInMonth for that month and year. When the helper returns false, bill_nhiet shows a message saying the date must be dd/MM/yyyy or ddMMyyyy, puts focus back on ngay_adung and returns. That mirrors what the method already does for an unloaded record.

I considered replacing the slash branch with the helper's digits as well. I am keeping chuyen.CNG_SO on the first 10 characters, because that is how the date has always reached the procedures and I only want to add a gate in front of it. For a valid slash date, CNG_SO gets exactly the string it got before. For a valid plain date, the joined year, month and day strings are the same three substrings as before, so int.Parse gives the same number.

I also considered DateTime.TryParseExact with a pair of formats. The current code tolerates trailing text: a value like "15/03/2024 00:00:00" works because only the first 10 characters are read, and plain text longer than 8 characters works because only the first 8 are read. Exact-format parsing would reject both. Checking the fixed positions by hand keeps that leniency and rejects only what would crash or name a day that does not exist.

The ngay_thang column then uses the validated pieces, joined as day/month/year. For either layout this gives the same text the old substring expression built, so the report looks the same for valid input. There is also only one place that decides where the digits are.

The second weakness is in get_bill. When CPN_KTRA_BP_HK returns no rows, nothing happens: every control keeps the previous record, including soid. soid is the value bill_nhiet checks against "0" and passes to the report query. So someone who loads bill A, types bill B's number incorrectly and leaves the box still has A's soid, with the mistyped number showing in so_hieu. Printing then produces A's slip with no warning.

In the no-rows case I will set soid to "0" and show a message naming the bill number that was not found. The guard at the top of bill_nhiet then refuses to print. The catch path gets the same reset. An exception there can come from the query itself, or from a conversion partway through the fill after soid has already been written with the new id. Either way the form holds a half-loaded record, so clearing soid there too is the safe choice. The existing ex.Message box stays as it is.

I am not clearing the other fields. Wiping every control on a typo would be heavy-handed and would throw away what the user sees. Blocking the print is the part that matters.

The same guard in bill_nhiet only compares soid.Text to "0", so an empty soid goes straight through to the query. I am widening that check to treat a blank or whitespace-only soid as "no record", with the existing message. The bill number also deserves a trim. so_hieu_Leave currently calls get_bill for "   ", which would now end in a "not found" message for what is really an empty box. I will make so_hieu_Leave treat whitespace-only text like empty text, and have get_bill query with the trimmed number. That way a stray space pasted around a real number does not produce a false "not found". The doc comments on bill_nhiet's guard, on get_bill and on so_hieu_Leave, and the comments around the date handling, all describe the old behaviour and need matching updates.

Some things should not change. The constructor and the public surface of the form stay the same, so the existing constructions in the main forms and in the tests behave as before. pthuc_Leave, chon_Leave, the Enter handler on ngay_adung and the report-building branches for units 250, 251, 252 and 255 are untouched. Only the date gate runs before them.

A test should pin down several cases: "15032024" and "15/03/2024" both give ngay_sd 20240315 and ngay_thang text ending in "15/03/2024". "1/3/2024", "1503", "15-03-2024" and "31022024" are all rejected without an exception. "29022024" is accepted and "29022023" is rejected. A second test should check that after a lookup that finds nothing, soid reads "0".

@@ -30,17 +30,28 @@
 
             DataSet phieu = new DataSet();
             DataTable dt = new DataTable();
-            // A soid of "0" ends the method before any query, so a record must be loaded first.
-            if (soid.Text == "0")
+            // A soid of "0" or a blank soid ends the method before any query, so a record must be
+            // loaded first.
+            if (soid.Text.Trim() == "" || soid.Text == "0")
             {
                 MessageBox.Show("Chưa chọn bưu phẩm!");
                 return;
             }
 
+            // The date is checked before any query: text that is too short, has non-digits where
+            // digits belong or names a day that does not exist ends the method with a message.
+            string b_ngay, b_thang, b_nam;
+            if (!tach_ngay(ngay_adung.Text, out b_ngay, out b_thang, out b_nam))
+            {
+                MessageBox.Show("Ngày không hợp lệ, nhập theo dạng dd/MM/yyyy hoặc ddMMyyyy!");
+                ngay_adung.Focus();
+                return;
+            }
+            string b_ngay_in = b_ngay + "/" + b_thang + "/" + b_nam;
+
             // ngay_sd becomes a yyyyMMdd integer. Text with a slash has its first 10 characters
-            // converted by chuyen.CNG_SO. Otherwise the text is read as ddMMyyyy, and its year,
-            // month and day digits are joined in that order. Text shorter than 8 characters makes
-            // Substring throw.
+            // converted by chuyen.CNG_SO. Otherwise the year, month and day digits are joined in
+            // that order.
             int ngay_sd = 0;
             if (ngay_adung.Text.Contains("/"))
             {
@@ -48,7 +59,7 @@
             }
             else
             {
-                ngay_sd = int.Parse(ngay_adung.Text.Substring(4, 4) + ngay_adung.Text.Substring(2, 2) + ngay_adung.Text.Substring(0, 2));
+                ngay_sd = int.Parse(b_nam + b_thang + b_ngay);
             }
 
             // Both report procedures take the same parameters in this order: date, soid, ma_kh.
@@ -66,9 +77,9 @@
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            // Day, month and year are read at positions 0, 3 and 6 for the
-                            // dd/MM/yyyy layout, and at 0, 2 and 4 for text without slashes.
-                            dt.Rows[i]["ngay_thang"] = gio.Text + ", " + (ngay_adung.Text.Contains("/") ? ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(3, 2) + "/" + ngay_adung.Text.Substring(6, 4) : ngay_adung.Text.Substring(0, 2) + "/" + ngay_adung.Text.Substring(2, 2) + "/" + ngay_adung.Text.Substring(4, 4));
+                            // Day, month and year come from the date checked above, so both
+                            // layouts give the same dd/MM/yyyy text.
+                            dt.Rows[i]["ngay_thang"] = gio.Text + ", " + b_ngay_in;
                             // ten_kh and dchi are overwritten with formatted amounts. tien_tt is
                             // read here while still raw, because it is only reformatted further
                             // down.
@@ -135,6 +146,39 @@
 
         }
         /// <summary>
+        /// Splits date text into day, month and year digits. Text with a slash must be dd/MM/yyyy
+        /// in its first 10 characters, other text ddMMyyyy in its first 8. The parts must be
+        /// digits and name a real day, otherwise false is returned.
+        /// </summary>
+        private bool tach_ngay(string b_text, out string b_ngay, out string b_thang, out string b_nam)
+        {
+            b_ngay = ""; b_thang = ""; b_nam = "";
+            if (b_text == null) return false;
+            if (b_text.Contains("/"))
+            {
+                if (b_text.Length < 10 || b_text[2] != '/' || b_text[5] != '/') return false;
+                b_ngay = b_text.Substring(0, 2);
+                b_thang = b_text.Substring(3, 2);
+                b_nam = b_text.Substring(6, 4);
+            }
+            else
+            {
+                if (b_text.Length < 8) return false;
+                b_ngay = b_text.Substring(0, 2);
+                b_thang = b_text.Substring(2, 2);
+                b_nam = b_text.Substring(4, 4);
+            }
+            foreach (char c in b_ngay + b_thang + b_nam)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            int i_ngay = int.Parse(b_ngay), i_thang = int.Parse(b_thang), i_nam = int.Parse(b_nam);
+            if (i_nam < 1 || i_thang < 1 || i_thang > 12) return false;
+            if (i_ngay < 1 || i_ngay > DateTime.DaysInMonth(i_nam, i_thang)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Payment code "P" locks tien_tt to dthu plus giamgia, e.g. 100000 + 5000 gives 105000.
         /// "T" locks it at 0, and any other code leaves it editable with its current value.
         /// </summary>
@@ -261,13 +305,14 @@
         }
 
         /// <summary>
-        /// Looks up CPN_KTRA_BP_HK by so_hieu and fills the controls from the first row only. With
-        /// no rows every field keeps its value, and a query or conversion error is only shown in a
-        /// message box.
+        /// Looks up CPN_KTRA_BP_HK by the trimmed so_hieu and fills the controls from the first row
+        /// only. With no rows the other fields keep their values but soid is reset to "0" and a
+        /// message is shown. A query or conversion error also resets soid and is shown in a
+        /// message box, so a stale or half-loaded record cannot be printed.
         /// </summary>
         private void get_bill()
         {
-            string b_so_hieu = so_hieu.Text;
+            string b_so_hieu = so_hieu.Text.Trim();
             object[] obj = { b_so_hieu };
             try
             {
@@ -326,21 +371,30 @@
                     }
                     catch { }
                 }
+                else
+                {
+                    // An unknown so_hieu clears soid, so printing cannot pick up the record that
+                    // was loaded before.
+                    soid.Text = "0";
+                    MessageBox.Show("Không tìm thấy bưu phẩm " + b_so_hieu + "!");
+                }
 
             }
             catch (Exception ex)
             {
+                // A failed lookup may have filled only part of the fields, so soid is cleared too.
+                soid.Text = "0";
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Only a non-empty so_hieu triggers the lookup, so clearing the box keeps the loaded
-        /// fields.
+        /// Only a so_hieu that is not blank triggers the lookup, so clearing the box or leaving
+        /// only spaces in it keeps the loaded fields.
         /// </summary>
         private void so_hieu_Leave(object sender, EventArgs e)
         {
-            string SO_HIEU = so_hieu.Text;
+            string SO_HIEU = so_hieu.Text.Trim();
             if (SO_HIEU != "")
             {
                 get_bill();
